Text search over media listings does avoidable work for every row. The search text is trimmed again for each field tested, each row costs several short-lived allocations, and a full copy of the list is built even when every row matches. Matching a content type to a media type has a milder form of this: it splits the whole string and may scan the types twice. Both should cost clearly less on large listings and frequent uploads. The rows found, their order and the chosen type must stay the same. A listing whose rows all match may keep its existing list.

The listing code calls FilterMediaByText on its result and passes what comes back to PageMediaResult. The filter therefore sees the full set of rows before paging, and its cost grows with the size of the library rather than with the size of a page. That makes it the hottest code in this area, and it is where I want to spend the effort.

Today the filter is a Where over the rows with an Any over MediaSearchFields inside it. The inner lambda captures row, so every row needs its own closure object and its own delegate. Any also walks MediaSearchFields through an enumerator, which is probably one more allocation per row. None of these objects outlives the test of a single row, so they are pure garbage collector load.

The call to filterText.Trim() sits in the innermost lambda, so it runs once for every field that has a value. When the text has no surrounding whitespace, Trim returns the same string and only the scan is wasted. When it does have some, every call allocates a new string with identical content. The text cannot change during the call, so trimming it once up front gives the same answer.

Take the text " logo " and three rows named "Logo dark", "Banner" and "logo small", where all four searched fields are filled and Name is tested first. The first row matches after one field, "Banner" fails after four and the third matches after one. The present lines therefore trim six times and allocate six copies of "logo", plus the closures and delegates for three rows. With the new lines there is one trim, and the same two rows come back in the same order.

The other waste is the ToList at the end, which builds a new list whatever the outcome. If every row holds the text, that list is an exact copy of the one already in result.Data. I would rather look for the first row that does not match and return the result untouched when there is none. If there is one, GetRange takes the matching rows in front of it, and the loop carries on from the row behind it.

Keeping the same list object when everything matches is a small difference that a caller could observe, so it needs a justification. A blank text already returns the result with its original list, so PageMediaResult has to cope with that list today. The new case puts it in the same position. The summary comment has to mention it, because it currently lists only two situations in which the result is left as it is.

I considered calling RemoveAll on the existing list, which would avoid a second list altogether. I reject it because it would alter a list that came out of a database action, and I would have to check that nobody else holds a reference to it. Building a separate list only when some row fails keeps the present guarantee that the incoming list is never changed.

GetMediaType shows the same habit on a smaller scale. It splits the content type at every slash, which creates an array and a string per part, and then uses only the first part. For "image/png" that is an array and the strings "image" and "png", of which only "image" matters. A span up to the first slash, trimmed, carries the same characters without allocating anything.

Its lookup can also walk the types twice. The first FirstOrDefault compares names ignoring case, and when it finds nothing, a second one starts again from the top to find "Other". For "font/woff2" against types named Image, Document and Other, the present lines test three names for "font" and then three more for "Other". One loop can remember the first "Other" row while it searches and return it at the end, so three rows are visited instead of six.

The precedence must survive the merge into one loop. A row whose name matches the content type has to win even if "Other" comes earlier in the list, so the loop may only store "Other" and must not return it until all rows have been visited. It must also keep the first "Other" row and ignore later ones, as FirstOrDefault does. The comparison with "Other" stays case-sensitive, while the comparison with the content type ignores case.

The span brings one trap. A null string converts to an empty span, and an empty span equals another empty span. One caller passes an empty string when the uploaded file has no content type, so a type row without a Name would suddenly match there. The present string.Equals call says that null and "" differ. I skip rows whose name is null before comparing, and a short comment explains why, because the check would otherwise look redundant.

The scan goes into a static helper that is not async. Span locals in async methods are restricted, depending on the language version, and GetMediaType awaits the database action. With the scan in a synchronous method that question does not arise, and it can be exercised with a plain list of rows. I leave the database read itself alone. Keeping the types in memory between uploads would save more, but it raises the question of when they become stale, and that is a different decision.

The text test for one row likewise becomes a small method with a plain foreach over MediaSearchFields. It still reads each value through RecordFieldToString, so a value that is not a string is converted as before and a missing or null field simply does not match. Both loops of the filter use it, so the matching rule exists in only one place.

Tests for the filter should cover a padded text, a text that matches no row, one that matches only some rows and one that matches all of them, checking order each time. The partial case should also confirm that the incoming list keeps all its rows. For the type lookup I would pin "image/png", "text/plain" giving Document, an unknown type with "Other" placed first, a real match behind "Other", and an empty content type next to a row without a Name. I make no claim about timings; the gain follows from the allocations and repeated passes that no longer happen.

@@ -125,6 +125,41 @@
     }
 
     /// <summary>
+    /// Finds the media type row for a content type in one pass. The first row named like the
+    /// top-level part wins wherever it stands; without one it is the first row named Other, or
+    /// null when there is none.
+    /// </summary>
+    private static Dictionary<string, object?>? FindMediaTypeRow(List<Dictionary<string, object?>> mediaTypes, string contentType)
+    {
+        var slash = contentType.IndexOf('/');
+        var topLevel = (slash < 0 ? contentType.AsSpan() : contentType.AsSpan(0, slash)).Trim();
+        var name = topLevel is "application" or "text" ? "Document".AsSpan() : topLevel;
+
+        Dictionary<string, object?>? other = null;
+        foreach (var mediaType in mediaTypes)
+        {
+            // A null name would convert to an empty span and so match an empty content type.
+            var typeName = RecordFieldToString(mediaType, "Name");
+            if (typeName is null)
+            {
+                continue;
+            }
+
+            if (name.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return mediaType;
+            }
+
+            if (other is null && typeName == "Other")
+            {
+                other = mediaType;
+            }
+        }
+
+        return other;
+    }
+
+    /// <summary>
     /// Maps a content type to a seeded media type by its top-level part ("image/png" gives Image);
     /// other application and text types count as Document and the rest as Other. Guid.Empty when
     /// the types cannot be read.
@@ -137,10 +172,7 @@
             Data = new GetRecordsModel { Collection = "OBROVIK_PROVIDER_MEDIA_MEDIA_TYPES" }
         });
         var mediaTypes = result.Data as List<Dictionary<string, object?>> ?? [];
-        var topLevel = contentType.Split('/')[0].Trim();
-        var name = topLevel is "application" or "text" ? "Document" : topLevel;
-        var match = mediaTypes.FirstOrDefault(t => string.Equals(RecordFieldToString(t, "Name"), name, StringComparison.OrdinalIgnoreCase))
-            ?? mediaTypes.FirstOrDefault(t => RecordFieldToString(t, "Name") == "Other");
+        var match = FindMediaTypeRow(mediaTypes, contentType);
         return match is null ? Guid.Empty : RecordFieldToGuid(match, "Id") ?? Guid.Empty;
     }
 
@@ -159,6 +191,23 @@
         return record.TryGetValue(field, out var value) ? value?.ToString() : null;
     }
 
+    /// <summary>
+    /// Tells whether one of the MediaSearchFields of the row holds the text, ignoring case. The
+    /// text is taken as it is, so the caller trims it once for all rows.
+    /// </summary>
+    private static bool RowContainsText(Dictionary<string, object?> row, string text)
+    {
+        foreach (var field in MediaSearchFields)
+        {
+            if (RecordFieldToString(row, field)?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string GetFileNameWithoutExtension(string? fileName)
     {
         return Path.GetFileNameWithoutExtension(fileName ?? "");
@@ -166,7 +215,8 @@
 
     /// <summary>
     /// Keeps the rows whose Name, Title, Caption or Description holds the text, ignoring case. A
-    /// blank text, or data that is no list of rows, leaves the result as it is.
+    /// blank text, data that is no list of rows, or a list in which every row holds the text
+    /// leaves the result as it is. Otherwise Data becomes a new list; the old one is not changed.
     /// </summary>
     private static APIResult FilterMediaByText(APIResult result, string? filterText)
     {
@@ -175,10 +225,29 @@
             return result;
         }
 
-        result.Data = rows
-            .Where(row => MediaSearchFields.Any(field =>
-                RecordFieldToString(row!, field)?.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase) == true))
-            .ToList();
+        var text = filterText.Trim();
+        var firstMiss = 0;
+        while (firstMiss < rows.Count && RowContainsText(rows[firstMiss]!, text))
+        {
+            firstMiss++;
+        }
+
+        // Nothing to drop, so no copy of the list is needed.
+        if (firstMiss == rows.Count)
+        {
+            return result;
+        }
+
+        var matches = rows.GetRange(0, firstMiss);
+        for (var i = firstMiss + 1; i < rows.Count; i++)
+        {
+            if (RowContainsText(rows[i]!, text))
+            {
+                matches.Add(rows[i]);
+            }
+        }
+
+        result.Data = matches;
         return result;
     }
 
